The SELECT checks in the OLE DB statement tests replace every run of digits with the same mark, so all table aliases look alike. In a join, a statement that qualifies a column with the wrong table's alias still compares equal, and a number written into the SQL in place of a parameter is masked as well. The expected text should show which table each qualified column belongs to, still without depending on the process-wide counters. Joined selects that filter, sort or group on a column name both tables share should be covered too, since only the alias tells those apart.

The weakness sits in the Sql helper. It runs Regex.Replace with the pattern \d+ over the recorded text and puts a single '#' in place of every match. That solves a real problem, because the table aliases and column ids come from counters that run for the whole process, and no test can know which numbers it will get. But it throws away more than the absolute numbers. It also throws away whether two numbers are the same.

In a select over one table that loss is small. In a join it matters a great deal. Suppose the builder gives Orders the alias T7 and OrderLines the alias T8. The correct condition is ON T7.OrderId = T8.OrderId, and the helper turns it into ON T#.OrderId = T#.OrderId. If a defect made the builder write ON T8.OrderId = T8.OrderId, a condition that compares a column with itself, the helper would return exactly the same string and the join test would pass.

The select list has the same hole. The comment in the join test says that Qty is qualified by the joined table's alias, but the expected text is T#.Qty AS T#_Qty_#, which would hold just as well if Qty carried the alias of Orders. So the comment states something the assertion cannot confirm, and I want the assertion to catch up with it.

There is a second, smaller loss, and the helper's own comment admits it: a literal number in the SQL would also become '#'. The tests rely on values going through parameters. AssertParameters would usually notice a missing '?', and the expected text would differ at that point too, but the normalized string in the failure message would not show which number had been written inline. A narrower rule removes that blur at no cost.

What I need is a form that is stable between runs but keeps identity. The natural one is to renumber the aliases by first appearance: the first distinct alias in the text becomes T1, the second T2, and every later occurrence of an alias gets the number it was given first. With the example above, the correct condition, read on its own, becomes T1.OrderId = T2.OrderId, while the faulty one becomes T1.OrderId = T1.OrderId, and the two no longer compare equal. The process counters still do not matter, since T7 and T8 give the same result as T107 and T231.

I considered reading the alias off the mapped objects and building the expected text from it. That would be exact, but it depends on a member these tests do not use, and it makes every expected string a concatenation that is hard to read. I also considered resetting the counters before each test. The counters belong to the process, so that would probably need a hook in the library itself and could upset tests running beside these. Working on the recorded text keeps the whole matter inside the helper.

For the column ids I keep '#'. In the expected texts an id occurs once, at the end of a column's output alias, and nothing else in the statement refers back to it. Renumbering would therefore add digits without adding a check, and it would make the tests assert how ids are handed out, which is not their subject. The rule for them becomes an underscore followed by digits at the end of a word, so T12_Qty_305 ends up as T1_Qty_# once the alias part is handled.

The order of the two replacements and the edges of the patterns deserve care. The alias pattern needs a word boundary before the T, so it only starts at the beginning of an identifier, and it must take all the digits, so that T1 and T12 are two aliases and not a prefix and its extension. I keep the list of seen aliases by their full matched text for that reason. The id pattern then cannot touch the alias prefix, because in T1_Qty_305 the digits of the alias follow a T and not an underscore. A bare literal such as the 5 in T9.OrderId = 5 matches neither pattern and stays as it is.

Since the helper now holds some logic, it deserves its own cases. I split it so that the text work takes a plain string, and Sql passes the recorder's text to it. The cases pin four things: two aliases that come back in the opposite order keep their numbers, T12 and T1 are told apart, an output alias loses its id but keeps its table, and a literal survives. Without them a mistake in the helper could quietly weaken every select comparison again, which is just how the present gap hides.

The existing expected strings then have to be rewritten. In the single-table selects T# simply becomes T1 throughout. That is still a slight gain, because all the places in the statement must now agree on one alias. For the join theory, Customer comes first in the select list, so Orders is T1 and OrderLines is T2 in all three kinds, including the cross join, which reads FROM Orders T1 , OrderLines T2. The example in the summary above the aggregate theory has to follow as well.

The existing join cases only look at the select list and the ON condition, and Customer and Qty are different names. The riskier situation is a column name that both tables have. OrderId is such a name here, used already on both sides of the ON condition. I add a select that takes OrderId from both tables and compares its whole text, so the pairing of table names with T1 and T2 is fixed once for the cases that build on it.

On that same join I add a filter and a sort, each run once for either table. A filter on the joined table must end in WHERE T2.OrderId = ? and one on the first table in WHERE T1.OrderId = ?. Under the present helper both would read WHERE T#.OrderId = ?, so the pair would be worthless without the renumbering. For these I compare the end of the statement, because the join text is already pinned by the full comparison and repeating it would only bury the clause under test. The filter cases also check that exactly one parameter is registered, which shows that the ON condition adds none.

Grouping gets one joined case as well: OrderId from Orders beside SUM of Qty from OrderLines, grouped by and restricted on the Orders column. Here the aggregate must carry T2 while the GROUP BY and HAVING clauses carry T1, so a single statement has to keep both aliases straight across three clauses. I check its start and its end, together with the one parameter from the HAVING value.

A join of a table with itself would be the purest test of aliases, but whether the library accepts two instances of one mapped class in a statement still has to be checked, so I leave it out instead of asserting a guess. The library itself needs no change for any of this. If one of the new joined cases were to fail, that would point at the builder and not at the counters, and the failure message would name the wrong table directly.

@@ -1,12 +1,15 @@
 /*
  * Builds one OLE DB statement per test from the mapped Order and OrderLine classes with the shared
- * factory, hangs it under a Recorder and compares the captured SQL and parameters. Sql normalizes
- * the digit runs in SELECT text. AssertParameters checks the parameter count, the parameter type
- * and the '?' placeholders. INSERT, UPDATE and DELETE text carries no counters and is compared
- * raw. The last tests check that the provider registry and the procedure and function factories
- * are wired to this provider, and that a column with no schema builds from its name alone.
+ * factory, hangs it under a Recorder and compares the captured SQL and parameters. Sql renumbers
+ * the table aliases in SELECT text from T1 and masks the column ids, so the expected text shows
+ * which table each column belongs to. AssertParameters checks the parameter count, the parameter
+ * type and the '?' placeholders. INSERT, UPDATE and DELETE text carries no counters and is
+ * compared raw. The last tests check that the provider registry and the procedure and function
+ * factories are wired to this provider, and that a column with no schema builds from its name
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
@@ -19,21 +22,37 @@
 {
     /// <summary>
     /// Statements made by OleDbDataFactory for mapped classes: the SQL text and the parameters
-    /// each one registers. Table aliases and column ids are numbered per process, so digits are
-    /// compared as '#'. (Mono's OleDbParameter cannot read back its name or value, so parameters
-    /// are checked by count and type.)
+    /// each one registers. Table aliases and column ids are numbered per process, so aliases are
+    /// renumbered within each statement and ids are compared as '#'. (Mono's OleDbParameter cannot
+    /// read back its name or value, so parameters are checked by count and type.)
     /// </summary>
     public class StatementTests
     {
         private static readonly OleDbDataFactory Factory = OleDbDataFactory.Instance;
 
+        private static string Sql(Recorder r)
+        {
+            return Normalize(r.Sql);
+        }
+
         /// <summary>
-        /// Every digit run is replaced, not just aliases, so a literal number in the SQL would also
-        /// become '#'. The statements here put their values in parameters, so no literal appears.
+        /// Table aliases become T1, T2 and so on in the order they first appear, and the same alias
+        /// always gets the same number, so a column qualified by the wrong table shows up. The id
+        /// that ends a column alias is used only there and becomes '#'. Any other number, such as
+        /// a literal that should have been a parameter, is left in the text.
         /// </summary>
-        private static string Sql(Recorder r)
-        {
-            return Regex.Replace(r.Sql, @"\d+", "#");
+        private static string Normalize(string sql)
+        {
+            List<string> aliases = new List<string>();
+            string renumbered = Regex.Replace(sql, @"\bT\d+", m =>
+            {
+                if (!aliases.Contains(m.Value))
+                {
+                    aliases.Add(m.Value);
+                }
+                return "T" + (aliases.IndexOf(m.Value) + 1);
+            });
+            return Regex.Replace(renumbered, @"_\d+\b", "_#");
         }
 
         private static void AssertParameters(Recorder r, int count)
@@ -61,7 +80,7 @@
 
             // Each selected column gets an alias made from the table alias, the column name and
             // the id. The WHERE compares the qualified column with one '?' for the value 5.
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_#,T#.Customer AS T#_Customer_# FROM Orders T# WHERE T#.OrderId = ?", Sql(r));
+            Assert.Equal("SELECT T1.OrderId AS T1_OrderId_#,T1.Customer AS T1_Customer_# FROM Orders T1 WHERE T1.OrderId = ?", Sql(r));
             AssertParameters(r, 1);
         }
 
@@ -70,9 +89,9 @@
         /// while a cross join is a comma between the two tables.
         /// </summary>
         [Theory]
-        [InlineData("inner", "FROM ( Orders T# INNER JOIN OrderLines T# ON T#.OrderId = T#.OrderId )")]
-        [InlineData("left", "FROM ( Orders T# LEFT OUTER JOIN OrderLines T# ON T#.OrderId = T#.OrderId )")]
-        [InlineData("cross", "FROM Orders T# , OrderLines T#")]
+        [InlineData("inner", "FROM ( Orders T1 INNER JOIN OrderLines T2 ON T1.OrderId = T2.OrderId )")]
+        [InlineData("left", "FROM ( Orders T1 LEFT OUTER JOIN OrderLines T2 ON T1.OrderId = T2.OrderId )")]
+        [InlineData("cross", "FROM Orders T1 , OrderLines T2")]
         public void Select_Join(string kind, string expectedFrom)
         {
             Order order = new Order();
@@ -92,7 +111,7 @@
 
             Recorder r = Recorder.Build(select);
 
-            Assert.Equal("SELECT T#.Customer AS T#_Customer_#,T#.Qty AS T#_Qty_# " + expectedFrom, Sql(r));
+            Assert.Equal("SELECT T1.Customer AS T1_Customer_#,T2.Qty AS T2_Qty_# " + expectedFrom, Sql(r));
             AssertParameters(r, 0);
         }
 
@@ -113,7 +132,7 @@
 
             // The aggregate alias is the function name, the column name and the id. The wide
             // spacing around AS is part of the expected text.
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_#,SUM ( T#.Qty )   AS   SUM_Qty_# FROM OrderLines T# GROUP BY T#.OrderId HAVING T#.OrderId > ?", Sql(r));
+            Assert.Equal("SELECT T1.OrderId AS T1_OrderId_#,SUM ( T1.Qty )   AS   SUM_Qty_# FROM OrderLines T1 GROUP BY T1.OrderId HAVING T1.OrderId > ?", Sql(r));
             AssertParameters(r, 1);
         }
 
@@ -128,13 +147,105 @@
 
             Recorder r = Recorder.Build(select);
 
-            Assert.Equal("SELECT T#.OrderId AS T#_OrderId_# FROM Orders T# ORDER BY T#.Customer ASC", Sql(r));
+            Assert.Equal("SELECT T1.OrderId AS T1_OrderId_# FROM Orders T1 ORDER BY T1.Customer ASC", Sql(r));
+        }
+
+        /// <summary>
+        /// Orders joined to OrderLines with OrderId selected from both. The column name is the same
+        /// on either side, so only the alias tells them apart: T1 is Orders and T2 is OrderLines.
+        /// </summary>
+        private static OleDbSelectFrom SelectBothOrderIds(Order order, OrderLine line)
+        {
+            OleDbSelectFrom select = (OleDbSelectFrom)Factory.CreateSelectFrom(order);
+            select.Tables.InnerJoin(line).On.Compare(order.OrderId, ComparisonOperator.Equal, line.OrderId);
+            select.Column(order.OrderId, line.OrderId);
+            return select;
+        }
+
+        [Fact]
+        public void Select_JoinWithSharedColumnName()
+        {
+            Recorder r = Recorder.Build(SelectBothOrderIds(new Order(), new OrderLine()));
+
+            Assert.Equal("SELECT T1.OrderId AS T1_OrderId_#,T2.OrderId AS T2_OrderId_# FROM ( Orders T1 INNER JOIN OrderLines T2 ON T1.OrderId = T2.OrderId )", Sql(r));
+            AssertParameters(r, 0);
+        }
+
+        [Theory]
+        [InlineData("Orders", "T1")]
+        [InlineData("OrderLines", "T2")]
+        public void Select_JoinWhere(string table, string alias)
+        {
+            Order order = new Order();
+            OrderLine line = new OrderLine();
+            OleDbSelectFrom select = SelectBothOrderIds(order, line);
+            switch (table)
+            {
+                case "Orders": select.Where.Compare(order.OrderId, ComparisonOperator.Equal, 5); break;
+                case "OrderLines": select.Where.Compare(line.OrderId, ComparisonOperator.Equal, 5); break;
+            }
+
+            Recorder r = Recorder.Build(select);
+
+            // The ON condition adds no parameter, so the value 5 is the only one.
+            Assert.EndsWith("WHERE " + alias + ".OrderId = ?", Sql(r));
+            AssertParameters(r, 1);
+        }
+
+        [Theory]
+        [InlineData("Orders", "T1")]
+        [InlineData("OrderLines", "T2")]
+        public void Select_JoinOrderBy(string table, string alias)
+        {
+            Order order = new Order();
+            OrderLine line = new OrderLine();
+            OleDbSelectFrom select = SelectBothOrderIds(order, line);
+            switch (table)
+            {
+                case "Orders": select.Order.Columns.Add(order.OrderId); break;
+                case "OrderLines": select.Order.Columns.Add(line.OrderId); break;
+            }
+
+            Recorder r = Recorder.Build(select);
+
+            Assert.EndsWith("ORDER BY " + alias + ".OrderId ASC", Sql(r));
+        }
+
+        [Fact]
+        public void Select_JoinGroupByHaving()
+        {
+            Order order = new Order();
+            OrderLine line = new OrderLine();
+            OleDbSelectFrom select = (OleDbSelectFrom)Factory.CreateSelectFrom(order);
+            select.Tables.InnerJoin(line).On.Compare(order.OrderId, ComparisonOperator.Equal, line.OrderId);
+            select.Column(order.OrderId);
+            select.Columns.Sum(line.Qty);
+            select.Group.Columns.Add(order.OrderId);
+            select.Group.Having.Compare(order.OrderId, ComparisonOperator.Greater, 1);
+
+            Recorder r = Recorder.Build(select);
+
+            // The sum reads from OrderLines while the grouping stays on Orders.
+            Assert.StartsWith("SELECT T1.OrderId AS T1_OrderId_#,SUM ( T2.Qty )   AS   SUM_Qty_# FROM ( Orders T1 INNER JOIN OrderLines T2 ", Sql(r));
+            Assert.EndsWith("GROUP BY T1.OrderId HAVING T1.OrderId > ?", Sql(r));
+            AssertParameters(r, 1);
+        }
+
+        /// <summary>The comparison form itself: aliases keep their identity, literals stay.</summary>
+        [Theory]
+        [InlineData("T41.A = T7.A AND T7.B = T41.B", "T1.A = T2.A AND T2.B = T1.B")]
+        [InlineData("T12.A = T1.A", "T1.A = T2.A")]
+        [InlineData("T12.Qty AS T12_Qty_305", "T1.Qty AS T1_Qty_#")]
+        [InlineData("T9.OrderId = 5", "T1.OrderId = 5")]
+        public void Normalize_KeepsAliasesApart(string sql, string expected)
+        {
+            Assert.Equal(expected, Normalize(sql));
         }
 
         /// <summary>
         /// Every aggregate method follows one pattern, so the expected SQL is assembled from the
-        /// function name. For example, COUNT must give 'SELECT COUNT ( T#.Qty )   AS   COUNT_Qty_#
-        /// FROM OrderLines T#'.
+        /// function name. For example, COUNT must give 'SELECT COUNT ( T1.Qty )   AS   COUNT_Qty_#
+        /// FROM OrderLines T1'.
         /// </summary>
         [Theory]
         [InlineData("AVG")]
@@ -157,7 +268,7 @@
 
             Recorder r = Recorder.Build(select);
 
-            Assert.Equal("SELECT " + function + " ( T#.Qty )   AS   " + function + "_Qty_# FROM OrderLines T#", Sql(r));
+            Assert.Equal("SELECT " + function + " ( T1.Qty )   AS   " + function + "_Qty_# FROM OrderLines T1", Sql(r));
         }
 
         [Fact]
